A slot that shows a pet is always tappable and always drawn the same way. A screen that wants to show a pet the player cannot pick right now has to adjust the slot's widgets itself, and a reused slot can then keep the altered look.

Please add a way to show a pet as unavailable: picture, grade image and star badge darkened, growth text and equip mark at full brightness, no select mark, no taps. With no pet it should give the usual empty slot. Any state shown afterwards must look normal again, and existing calls must behave as they do now.

The class comment describes four states: locked, empty, hidden and showing a pet. What is missing is the case between locked and normal, where the player should see which pet it is but must not be able to choose it. ProcessNormal ends by setting mBtnIcon.interactable to true whenever there is a button, and none of its parameters influence that. The isSelect and isUsed flags only drive marks.

A caller can work around this today by calling ProcessNormal and then reaching into the sPetIcon to turn the button off and tint the images. That splits the knowledge of a slot state between this class and the screen. It also breaks the promise in the class comment that the methods can be called in any order on the same slot without leaving marks. A tint applied from outside is a mark these methods know nothing about, so it would survive into the next pet, the empty slot or the locked slot.

So the state belongs here, next to the others. The class has one public method per state, and I follow that with ProcessUnavailable instead of a further optional flag on ProcessNormal. ProcessNormal already takes two booleans with defaults, and callers such as the pet info unit pass them by position. A third boolean would be easy to misread at the call site, and it would permit a selected but unavailable pet, which makes no sense when the pet cannot be tapped.

The two pet-showing states share nearly everything, so the existing body becomes a private ShowPet with an isAvailable argument, and both public methods are thin calls into it. The alternative is for ProcessUnavailable to call ProcessNormal and then correct the result. That would switch the button on and straight off again on every refresh, and a button with a colour transition reacts to each switch. With ShowPet the button is written once, with its final value.

For the look I tint three images: the pet picture, the grade image and the star badge. The growth text and the equip mark stay at full brightness. The equip mark is often likely to be the very reason why a pet cannot be picked, so it should stand out, and small text on a darkened slot is better left readable. The select mark is always off in this state, because ProcessUnavailable passes false for it and offers no parameter.

The harder part is undoing the tint. The obvious reset is to write white to the images in every state, but that changes existing results: if some prefab gives its grade image a colour of its own, a plain ProcessNormal call would wipe it. So SetImageDim only resets an image whose colour currently equals DimColor, which means this class tinted it. An image that has never been dimmed keeps whatever colour it has.

Take a used pet that should not be picked. The nearest call now is ProcessNormal(ref icon, info, false, true), which shows the equip mark, leaves the select mark off and sets interactable to true, so the slot responds to taps. With the new state, ProcessUnavailable(ref icon, info, true) reaches ShowPet with isSelect false, isUsed true and isAvailable false. The equip mark is still shown, interactable becomes false, and the three images get the colour (0.45, 0.45, 0.45, 1).

If that slot is then reused through ProcessNormal for another pet, isAvailable is true, SetDim is called with false, each image compares equal to DimColor and goes back to white, and the button is enabled. By contrast, an image with a prefab colour of (1, 0.8, 0.8, 1) in a slot that only ever sees ProcessNormal does not match DimColor, so it stays (1, 0.8, 0.8, 1), exactly as now. The one limit is that such an image loses its own tint once it has been dimmed and restored, since the restore goes to white. Remembering original colours would need extra state per slot, and this static class holds none, so I accept that and state it in the comment on the helper.

The locked and empty states need the reset too. The locked slot shows a fixed sprite, which would come out dark after an unavailable pet. The empty slot hides the pet image, yet its grade image is still drawn, so it would keep the tint as well. Both therefore clear the dimming first. ProcessClose only deactivates mSelf, and nothing of the slot is seen while it is hidden, so it needs no code. Whichever method shows the slot next sorts out the tint, and I write that down on ProcessClose because the omission could look like an oversight.

When there is no pet, ProcessUnavailable follows the same route as ProcessNormal, because the check for a null info sits at the top of the shared ShowPet. The slot becomes an ordinary empty one, undimmed and with its button enabled as the empty state documents. That seems right: without a pet there is nothing to mark as unavailable, and a screen that wants an untappable slot with no pet has the locked state.

Slots may leave widgets out, so the tinting has to respect that as well. SetImageDim returns at once when its image is null, which lets SetDim pass the three fields without checks of its own. The button write keeps its present null check. One thing to check in the prefabs is the button's own disabled tint: if the button targets one of the dimmed images, the two multiply and the picture may come out darker than 0.45 suggests. DimColor is a single field, so adjusting it is simple.

Existing callers are unaffected. ProcessNormal keeps its name, parameters and defaults, so the short call with only a pet and the calls with both flags compile as before and pass true for isAvailable, which gives the same interactable value as today. The comments need to move with the behaviour: the class comment now counts five states and mentions the dimming, the locked state's summary says that dimming is cleared, and the note on the empty state about the image size points to ShowPet, where the size is now set.

A test should build a slot with all widgets and pin down the transitions more than the single states. After ProcessUnavailable the button is off, the select mark is inactive and the three images have the dim colour. Following that with ProcessNormal, ProcessPetLock or ProcessNoPetData must give white images each time, also with a ProcessClose in between. Two more cases matter: a custom tint on a slot that was never dimmed survives ProcessNormal, and ProcessUnavailable with a null info ends undimmed with the button enabled. A slot without a star badge should pass through all of it without an exception.

@@ -1,9 +1,10 @@
 /*
- * Puts a pet icon slot into one of four states: locked, empty, hidden, or showing a pet. Each
- * method only touches the widgets that are non-null, so a slot prefab can leave any of them out.
- * ProcessNormal falls back to the empty state when it has no pet. It also resets the icon size and
- * every badge it uses, so the methods can be called in any order on the same slot without leaving
- * marks from the previous state.
+ * Puts a pet icon slot into one of five states: locked, empty, hidden, showing a pet, or showing a
+ * pet that cannot be picked. Each method only touches the widgets that are non-null, so a slot
+ * prefab can leave any of them out. ProcessNormal and ProcessUnavailable fall back to the empty
+ * state when they have no pet. They also reset the icon size and every badge they use, and every
+ * method that shows the slot sets or clears the dimming, so the methods can be called in any order
+ * on the same slot without leaving marks from the previous state.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,12 +12,18 @@
 
 public static class PetIconManager
 {
+    // Tint of the pet image, grade image and star badge while the pet cannot be picked. It also
+    // serves to recognise an image that was dimmed here and has to be restored.
+    private static readonly Color DimColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+
     /// <summary>
     /// Locked state: the slot shows a fixed sprite at a smaller 40x47 size. Grade, growth, equip
-    /// and select marks are cleared, and the button is disabled so it cannot be tapped.
+    /// and select marks and any dimming are cleared, and the button is disabled so it cannot be
+    /// tapped.
     /// </summary>
     public static void ProcessPetLock(ref sPetIcon icon)
     {
+        SetDim(ref icon, false);
         if (icon.mSelf != null)
             icon.mSelf.SetActive(true);
         if (icon.mColorLv != null)
@@ -42,10 +49,12 @@
     /// <summary>
     /// Empty state: unlike the locked one, it hides the pet image entirely and leaves the button
     /// enabled, so the slot still responds to taps. It does not touch the image size, because
-    /// ProcessNormal sets that again when a pet is shown.
+    /// ShowPet sets that again when a pet is shown. It does clear the dimming, because the grade
+    /// image stays visible.
     /// </summary>
     public static void ProcessNoPetData(ref sPetIcon icon)
     {
+        SetDim(ref icon, false);
         if (icon.mSelf != null)
             icon.mSelf.SetActive(true);
         if (icon.mColorLv != null)
@@ -64,13 +73,41 @@
             icon.mBtnIcon.interactable = true;
     }
 
+    /// <summary>
+    /// Hidden state: only switches the slot off. Dimming may stay on the hidden images, because
+    /// whichever method shows the slot next sets or clears it.
+    /// </summary>
     public static void ProcessClose(ref sPetIcon icon)
     {
         if (icon.mSelf != null)
             icon.mSelf.SetActive(false);
     }
 
+    /// <summary>
+    /// Normal state: shows the pet undimmed and with the button enabled. Without a pet the slot
+    /// goes to the empty state.
+    /// </summary>
     public static void ProcessNormal(ref sPetIcon icon, PetInfo info, bool isSelect = false, bool isUsed = false)
+    {
+        ShowPet(ref icon, info, isSelect, isUsed, true);
+    }
+
+    /// <summary>
+    /// Unavailable state: shows the pet like ProcessNormal, but dims the pet image, grade image and
+    /// star badge and disables the button, so the pet can be seen but not picked. The select mark
+    /// is always off. The growth text and equip mark keep their full brightness to stay readable.
+    /// Without a pet the slot goes to the empty state, undimmed and with the button enabled.
+    /// </summary>
+    public static void ProcessUnavailable(ref sPetIcon icon, PetInfo info, bool isUsed = false)
+    {
+        ShowPet(ref icon, info, false, isUsed, false);
+    }
+
+    /// <summary>
+    /// Shared by the two states that show a pet. isAvailable decides both the button and the
+    /// dimming, so the two can never disagree.
+    /// </summary>
+    private static void ShowPet(ref sPetIcon icon, PetInfo info, bool isSelect, bool isUsed, bool isAvailable)
     {
         if (info == null)
         {
@@ -127,6 +164,28 @@
             icon.mSelect.SetActive(isSelect);
         }
         if (icon.mBtnIcon != null)
-            icon.mBtnIcon.interactable = true;
+            icon.mBtnIcon.interactable = isAvailable;
+        SetDim(ref icon, !isAvailable);
+    }
+
+    private static void SetDim(ref sPetIcon icon, bool isDim)
+    {
+        SetImageDim(icon.mIcon, isDim);
+        SetImageDim(icon.mColorLv, isDim);
+        SetImageDim(icon.mStarRank, isDim);
+    }
+
+    /// <summary>
+    /// Clearing only touches an image that carries the dim tint, so a colour set in the prefab
+    /// survives on slots that were never dimmed. An image that was dimmed goes back to white.
+    /// </summary>
+    private static void SetImageDim(Image image, bool isDim)
+    {
+        if (image == null)
+            return;
+        if (isDim)
+            image.color = DimColor;
+        else if (image.color == DimColor)
+            image.color = Color.white;
     }
 }
